ConfirmRetry is longer than its logic needs. Its two early rejections repeat the same log-and-return-false steps, and the user's answer is awaited and then read again from the finished task. Simplify the method without changing its results, log messages or cancellation behaviour.

ConfirmRetry starts with two guards that have the same shape. One handles a null User and the other handles Offline. Each logs a sentence beginning "Reject retry because" under nameof(ConnectionCheck) and returns false, so only the condition and the end of the sentence differ. At the end of the method, the code awaits completion.Task, discards the value, and then reads completion.Task.Result. That second read needs a comment explaining that it does not block, although the await already yields the same bool.

I will choose the reason first and keep a single rejection block. A conditional expression gives "no logged in user", "app is in offline mode" or null, and a non-null reason is logged and answered with false. Joining the two conditions with || would be shorter, but it would lose the distinct log messages. A separate helper for logging and returning false would still leave two guards at the top of the method. For the answer, returning the awaited value directly from inside the using statement makes both the Result read and its comment unnecessary.

The order of the checks matters. With User null and Offline true, the present code logs "Reject retry because no logged in user." and returns false. The new expression tests User first, so it produces the same single message. With a user present and Offline true, both forms log "Reject retry because app is in offline mode." and return false. With a user present and Offline false, the reason is null and the method goes on to create the TaskCompletionSource as before.

Cancellation also behaves the same. TrySetCanceled makes the await throw, so the present code never reaches Result in that case, and the new return propagates the same exception. The using statement still disposes the registration on both paths. The signature stays as it is, which matters because the service setup passes ConfirmRetry as a delegate to RegisterRetryQueryConfirmation. Tests should pin down both rejection messages, the case where both conditions hold, a true and a false answer, and a cancelled wait.

@@ -53,15 +53,13 @@
 
     public async Task<bool> ConfirmRetry(CancellationToken cancellation = default)
     {
-        if (_appState.User == null)
+        // A missing user takes precedence over offline mode, so at most one reason is logged.
+        var rejection = _appState.User == null ? "no logged in user"
+            : _appState.Offline ? "app is in offline mode"
+            : null;
+        if (rejection != null)
         {
-            this.LogInformation(nameof(ConnectionCheck), "Reject retry because no logged in user.");
-            return false;
-        }
-
-        if (_appState.Offline)
-        {
-            this.LogInformation(nameof(ConnectionCheck), "Reject retry because app is in offline mode.");
+            this.LogInformation(nameof(ConnectionCheck), $"Reject retry because {rejection}.");
             return false;
         }
 
@@ -83,10 +81,7 @@
 
                    completion.TrySetCanceled(cancellation);
                }))
-            await completion.Task;
-
-        // The task has already completed at this point, so Result does not block.
-        return completion.Task.Result;
+            return await completion.Task;
     }
 
     private async Task UpdateIsVisible()
